Calculating one day's conversion equations stops completely when a single plan/QC group fails. If the line calculation throws for one group, for example because its plan is missing, none of the provider's later groups get an equation for that day. The systems of the failed group keep whatever row they had before, or have none, with no reason recorded. The caller also has no way to tell how the run went. Each group should be calculated on its own. A failing group should leave a visible error on its systems for that day, and the run should report how many rows were saved and how many failed.

Today calcFangCheng loops over the plan and group pairs from PlanGroups and awaits YDYLine for each pair in turn. It parses Item2 into the list of systems and Item3 into the per-system QC entries, and writes one row per system through SaveFangCheng. The comment above the call already says what goes wrong: if YDYLine throws, the loop stops and later groups are not processed. The exception then goes up to the controller, which calls calcFangCheng once per item. So one bad group can end the whole day's run for that item, and possibly for the items after it.

The failure is silent in a second way. SaveFangCheng is the only thing that clears old rows, because it deletes by date, system and provider before it inserts. A group that throws never reaches SaveFangCheng. Its systems therefore keep any equation saved by an earlier run on the same date. That equation could be stale, and nothing in TB_LAB_QC_DATE_FANGCHENG shows that the latest run failed. The stored ErrMsg column exists for this purpose, and failing systems already use it: when a system fails its QC or line checks, its row is saved with a blank slope and intercept and the joined messages. A whole group failing should be shown the same way.

Consider an example. A provider has two pairs for an item: (P1, G1), whose plan makes YDYLine throw, and (P2, G2), which calculates normally with three systems that all pass. Under the present lines the first await throws. P2/G2 is never calculated, no row is written for either group, and the exception reaches the caller. Under the new lines the exception is caught for P1/G1. Each P1/G1 system that has QC that day gets a row with IsNull 0, an empty slope and intercept, and the exception message in ErrMsg. P2/G2 is then calculated as before. The method returns saved 3, failed equal to the number of P1/G1 systems with QC, and one error entry naming P1 and G1.

The fix is a try/catch around the work for each group. I keep the await, the two JArray.Parse calls and nothing else inside the try. Parsing belongs there because malformed Item2 or Item3 text is also a failure of that group's calculation. SaveFangCheng stays outside the try, on purpose. A database error while saving is not a group's calculation failing. Catching it would also mean trying to write failure rows to a database that just refused a write. Database errors therefore still propagate exactly as they do today.

To write failure rows I need the group's systems without YDYLine's output, since YDYLine is what failed. I add a small GroupSystems query built the same way GetLabSystemByITEM_IDNew builds its query. It uses SystemSql with the plan and item conditions, then HasIqcSql, then a GROUP_NO condition. HasIqcSql binds the date as @p2, so the group number becomes @p3 and the arguments are passed in that order. HasIqcSql begins with a space and ends with a closing parenthesis, so appending " and t1.GROUP_NO=@p3" after it gives valid SQL.

Limiting the failure rows to systems that have QC that day matters. checkQCData writes IsNull=1 rows for systems with no QC on the date. Those rows share the delete key that SaveFangCheng uses. If a failed group wrote blank rows for every system in the group, it would delete those IsNull=1 rows and replace them with IsNull=0 rows carrying a calculation error. GetFangCheng would then stop treating the day as "no QC" and would return a blank equation instead. With HasIqcSql in the query, the two kinds of row never compete for the same key.

The JObject that SaveFangCheng needs from a DataRow is already built inline in checkQCData. It uses LAB_NO, ITEM_ID, GROUP_NO, INSTR_ID, REA_ID, INSTR_SN and PLAN_NO. Rather than copy that expression, I move it into a SystemJson helper and call it from both places. checkQCData behaves exactly as before: same fields, same values, same "1" for IsNull and the same message text. The helper also guarantees that both kinds of row fill the key the same way.

For the error text, an awaited task normally rethrows the original exception, so ex.Message is usually right. YDYLine could still block internally and let an AggregateException escape. GetFangCheng202506 already unwraps that case by reporting the inner message. I do the same with the as-cast and null-conditional operators, and fall back to the exception's own message. This keeps the stored ErrMsg readable, for example the missing-plan message, rather than the generic text of the wrapper.

The return value changes from Task to Task<JObject>. The object holds saved, failed and an errors array with PLAN_NO, GROUP_NO and ErrMsg for each group that threw. The controller awaits calcFangCheng as a statement and ignores the result, so that call still compiles and behaves the same. A JObject matches how this file already passes structured data around. It also avoids guessing at the response helpers' envelope, which the controller can apply later if it wants to show the summary. saved counts rows written with the system's equation, meaning ok was true. failed counts rows written blank, whether the system failed its checks or its group threw.

I considered two alternatives that the code suggests. One is to catch at the controller around each item. That still loses every group after the failing one within the item, and it records nothing on the failed systems. The other is to skip a failed group and write nothing. That leaves stale equations in place, which is the quieter half of the problem. Recording the failure per system reuses the blank-equation convention that failing systems already follow. Nothing new is needed in how rows are read.

Some edge cases. A failing group with no QC systems that day gets an entry in errors but writes no rows, and that is correct. Earlier, successful rows for a system in a group that now fails are overwritten with a blank equation and the error. That is deliberate, because the latest run could not confirm the equation for that day. A rerun after the plan is fixed replaces those rows again through the same delete-then-insert. The order of the groups, the matching of QC entries by lab and instrument, the ok rule and the joined error text are all unchanged.

I also mend the comments. The file header now says that a failing group no longer stops the run, that its systems get blank rows with the error, and that calcFangCheng returns the summary. The comment above the await no longer claims the loop stops. It now says that groups are still awaited one at a time and that later groups continue after a failure.

A test should pin down the following. With two groups where the first throws, the second group's rows are still saved. The first group's QC systems each get IsNull 0, an empty Slope and Intercept, and the exception message in ErrMsg. A system in the failed group that has an IsNull=1 row from checkQCData keeps that row. The returned counts and the single error entry match. A database failure inside SaveFangCheng still throws out of calcFangCheng.

@@ -2,9 +2,12 @@
  * Builds, stores and serves daily conversion equations (Y = aX + b) that map each test system's QC
  * onto the plan's reference lab. calcFangCheng runs YDYLineAndFangCheng.YDYLine for each plan and
  * QC group of a provider and item, then writes one TB_LAB_QC_DATE_FANGCHENG row per system, with a
- * blank equation when checks fail. checkQCData writes IsNull=1 rows for systems with no QC that
- * day, and both replace earlier rows with the same key. getallfangcheng and GetFangCheng read the
- * stored rows, while GetFangCheng202506 computes the equation on demand.
+ * blank equation when checks fail. A group whose line calculation throws does not stop the run: its
+ * systems with QC that day get a blank equation with the error text, and calcFangCheng returns the
+ * count of saved and failed rows together with the errors of each failed group. checkQCData writes
+ * IsNull=1 rows for systems with no QC that day, and both replace earlier rows with the same key.
+ * getallfangcheng and GetFangCheng read the stored rows, while GetFangCheng202506 computes the
+ * equation on demand.
  */
 using System;
 using System.Data;
@@ -71,6 +74,25 @@
             // Returns distinct plan and group pairs; calcFangCheng runs one line calculation for
             // each pair.
             return Query("select distinct t1.PLAN_NO,t1.GROUP_NO from TB_COMPARE_QCSYSTEM t1,TB_COMPARE_PLAN_INFO tp where tp.PLAN_NO=t1.PLAN_NO and tp.DEL_SIGN='N' and tp.SUPPER_PROVIDER=@p0 and t1.ITEM_ID=@p1", provider ?? "", item ?? "");
+        }
+
+        /// <summary>
+        /// 计划中该质控组当天有质控数据的检测系统
+        /// </summary>
+        private static DataTable GroupSystems(string plan, string group, string item, string qcDate)
+        {
+            // Only systems with QC on qcDate are returned, so a failed group never overwrites the
+            // IsNull=1 rows that checkQCData writes for systems without QC. HasIqcSql binds the
+            // date as @p2, which puts the group number at @p3.
+            return Query(SystemSql + "and t1.PLAN_NO=@p0 and t1.ITEM_ID=@p1" + HasIqcSql + " and t1.GROUP_NO=@p3", plan ?? "", item ?? "", qcDate ?? "", group ?? "");
+        }
+
+        /// <summary>
+        /// 检测系统行转为SaveFangCheng所需的键
+        /// </summary>
+        private static JObject SystemJson(DataRow sys)
+        {
+            return JObject.FromObject(new { LAB_NO = sys["LAB_NO"], ITEM_ID = sys["ITEM_ID"], GROUP_NO = sys["GROUP_NO"], INSTR_ID = sys["INSTR_ID"], REA_ID = sys["REA_ID"], INSTR_SN = sys["INSTR_SN"], PLAN_NO = sys["PLAN_NO"] });
         }
 
         private static void SaveFangCheng(string qcDate, string provider, JObject sys, string isNull, string fangcheng, string errMsg)
@@ -92,17 +114,41 @@
         }
 
         /// <summary>
-        /// 计算并保存提供者各计划中该项目当天各检测系统的换算方程
-        /// </summary>
-        public static async Task calcFangCheng(string lab, string provider, string token, string uno, string qcDate, string item)
-        {
+        /// 计算并保存提供者各计划中该项目当天各检测系统的换算方程；返回保存与失败的条数及各质控组的错误
+        /// </summary>
+        public static async Task<JObject> calcFangCheng(string lab, string provider, string token, string uno, string qcDate, string item)
+        {
+            int saved = 0, failed = 0;
+            JArray groupErrors = new JArray();
             foreach (DataRow g in PlanGroups(provider, item).Rows)
             {
-                // Groups are awaited one at a time. If YDYLine throws, for example on a missing
-                // plan, the loop stops and later groups are not processed.
-                var line = await new YDYLineAndFangCheng().YDYLine(new JObject { ["PLAN_NO"] = g["PLAN_NO"].ToString(), ["ITEM_ID"] = item, ["QC_DATE"] = qcDate, ["GROUP_NO"] = g["GROUP_NO"].ToString() });
-                JArray iqc = JArray.Parse(line.Item3);
-                foreach (JObject sys in JArray.Parse(line.Item2))
+                string plan = g["PLAN_NO"].ToString(), group = g["GROUP_NO"].ToString();
+                JArray systems, iqc;
+                try
+                {
+                    // Groups are still awaited one at a time, but a group whose line calculation
+                    // throws, for example on a missing plan, no longer stops the later groups.
+                    var line = await new YDYLineAndFangCheng().YDYLine(new JObject { ["PLAN_NO"] = plan, ["ITEM_ID"] = item, ["QC_DATE"] = qcDate, ["GROUP_NO"] = group });
+                    systems = JArray.Parse(line.Item2);
+                    iqc = JArray.Parse(line.Item3);
+                }
+                catch (Exception ex)
+                {
+                    // An exception wrapped in an AggregateException is reported by its inner
+                    // message, as GetFangCheng202506 does.
+                    string msg = (ex as AggregateException)?.InnerException?.Message ?? ex.Message;
+                    groupErrors.Add(new JObject { ["PLAN_NO"] = plan, ["GROUP_NO"] = group, ["ErrMsg"] = msg });
+                    // Each system of the group with QC that day gets a blank equation and the
+                    // error text, so the day shows why it has no equation instead of keeping an
+                    // older row or none. Errors while saving are not caught here.
+                    foreach (DataRow r in GroupSystems(plan, group, item, qcDate).Rows)
+                    {
+                        SaveFangCheng(qcDate, provider, SystemJson(r), "0", "", msg);
+                        failed++;
+                    }
+                    continue;
+                }
+                foreach (JObject sys in systems)
                 {
                     // Item3 holds per-system QC entries only when some system failed QC, and is []
                     // otherwise, so check is null when every system passed. Systems are matched by
@@ -115,8 +161,13 @@
                     // A failing system is still saved, with an empty slope and intercept and the
                     // joined messages in ErrMsg.
                     SaveFangCheng(qcDate, provider, sys, "0", ok ? (string)sys["fangcheng"] : "", err);
+                    if (ok) saved++;
+                    else failed++;
                 }
             }
+            // saved counts rows written with an equation; failed counts rows written blank,
+            // whether the system failed its checks or its group threw.
+            return new JObject { ["saved"] = saved, ["failed"] = failed, ["errors"] = groupErrors };
         }
 
         /// <summary>
@@ -130,8 +181,7 @@
             DataTable done = Query(SystemSql + "and tp.SUPPER_PROVIDER=@p0 and t1.ITEM_ID=@p1" + HasIqcSql, provider ?? "", item ?? "", qcDate ?? "");
             foreach (DataRow sys in all.Rows)
                 if (!done.AsEnumerable().Any(d => d["PLAN_NO"].Equals(sys["PLAN_NO"]) && d["LAB_NO"].Equals(sys["LAB_NO"]) && d["INSTR_ID"].Equals(sys["INSTR_ID"]) && d["REA_ID"].Equals(sys["REA_ID"])))
-                    SaveFangCheng(qcDate, provider, JObject.FromObject(new { LAB_NO = sys["LAB_NO"], ITEM_ID = sys["ITEM_ID"], GROUP_NO = sys["GROUP_NO"], INSTR_ID = sys["INSTR_ID"], REA_ID = sys["REA_ID"], INSTR_SN = sys["INSTR_SN"], PLAN_NO = sys["PLAN_NO"] }),
-                        "1", "", qcDate + "没有做质控");
+                    SaveFangCheng(qcDate, provider, SystemJson(sys), "1", "", qcDate + "没有做质控");
         }
 
         /// <summary>
